The currency screen shows the currency list and a currency's associated configurations in the same grid, but the answers to a load do not know which load they belong to. If a second load starts before the first has finished, the late answer still sets the total, fills the grid and clears the busy state. The page request can also use a different filter or currency from the count before it. Only the latest load should reach the grid, with one set of criteria throughout. If a load cannot start, the screen must not stay busy.

Each mode of this screen loads in two service steps: a count, whose callback sets `GrdMgr.TotalCount`, and then a page request for the window between `GrdMgr.BeginCount` and `GrdMgr.EndCount`. Both modes write into the same `GrdMgr`. Nothing in the four callbacks says which load an answer belongs to. Each one assumes that whatever arrives is what the screen is waiting for.

That assumption fails as soon as two loads overlap. The view can start either load and can switch modes through `navegar` or the associated-currencies load, and none of the load methods checks whether another is still running. Whether the busy indicator blocks all input meanwhile still has to be checked in the view. Even if it does, the view model should not depend on that to keep its grid consistent.

Take the worst case. The list load is waiting for its count when the user opens the associated configurations of a currency with code "EUR". The grid is rebuilt for the second mode and a second count goes out. Say the associated count of 3 arrives first and its page follows, and then the list count of 12 arrives. Under the present code `TotalCount` goes from 3 to 12, `ReadMonedaPagination` is sent, and its callback calls `SetSource(typeof(Moneda), containerMoneda)` on a grid laid out for `MonedaConfiguracion` rows. The user ends up with currencies under the wrong header.

The busy state suffers too. Both page callbacks start with `IsBusy = false`, so an old page turns the indicator off while the newer load is still in flight. An old failure is just as bad: it clears the flag and shows an error for something the user has already left.

There is a quieter problem inside a single load. The count callbacks read `Filtro` again when they send the page request, and the associated one also reads `MonedaActiva.Codigo` again. If `Filtro` is "E" when the count goes out and the user has cleared it by the time the callback runs, a count of 4 for "E" is paired with a page for an empty filter. The pager and the rows then describe different queries.

The currency is even easier to move than the filter, because the `MonedaActiva` getter prefers whatever `Moneda` is selected in the grid. Until the associated page arrives, the grid probably still holds the currency rows. Selecting another row in that interval can therefore make the count belong to one currency and the page to another.

Both problems have the same root: a load has no identity and no memory of its own criteria. So I give it both in one small private class, `Carga`, which holds the currency and the filter the load started with. `iniciarCarga` creates one, stores it in `cargaActual` and returns it. Each callback receives its own `Carga`, and if that is not the object in `cargaActual` it returns before touching anything.

I considered testing `PantallaActiva` in the callbacks instead, since it already names the two modes. It is not enough. It cannot tell apart two loads of the same mode, such as two searches in quick succession or two different currencies, and the view flips that property itself, so it does not necessarily match what the grid was last laid out for. A plain counter would solve the ordering but would leave the criteria to be passed alongside, and the object does both jobs.

The third argument of `Begin` is null everywhere here and may be meant for caller state. I prefer not to rely on how it comes back. A lambda that closes over `carga` needs nothing from the service client beyond the two-parameter callback it already accepts. The callbacks then take `Carga` in place of the sender, which none of them uses.

With this in place the first example ends correctly. Opening "EUR" replaces `cargaActual`, so the late count of 12 returns at the check: `TotalCount` stays at 3, no list page is requested, and `IsBusy` is left to the associated load. In the second example, the page goes out with `carga.Filtro`, still "E", matching the count of 4. If the user really does search again with the empty filter, that is a new load, and the "E" one is dropped wherever it has got to.

Dropping answers has one consequence I have to handle. Today, if `Begin` throws in a load method, `IsBusy` is left as it is, and any earlier load clears it when it finishes. Once the earlier load has been superseded it will never do that, and the screen would stay busy for good. So the catch in both `loadGridMonedas` and `loadGridMonedasAsociadas` now sets `IsBusy = false` before the message. This also covers a null `MonedaActiva`, which still throws inside the try and still ends in the same text. The comment that explains the flag in `loadGridMonedas` changes to say this.

The check sits inside the action given to `UiThread.BeginInvoke`, not before it. Loads are presumably started from the view on that same thread, so `cargaActual` is read and written in one place and needs no lock. Testing it outside would leave a gap between the test and the work. It also comes ahead of the try and of `IsBusy = false`, so an obsolete answer can neither clear the flag nor raise a message.

I deliberately leave `BeginCount` and `EndCount` out of `Carga`. They are read after `TotalCount` has been assigned, and the window probably depends on that total, so capturing them at the start could request the wrong rows. For a load that nobody interrupts, the operations, the argument order and the message texts are the same as before, and the public methods keep their signatures.

Tests should hold the callbacks and release them in a chosen order. The first case is a list count released after an associated load has started, expecting no change to the total and no list page request. The second is an obsolete page and an obsolete failure, each leaving `IsBusy` true and `MsgException` alone. The third changes `Filtro` and the selected currency between count and page and expects the original values in the page request. The last makes `Begin` throw while an earlier load is pending and expects `IsBusy` to be false with the message set.

@@ -180,6 +180,47 @@
 
 		#endregion
 
+		#region Carga en curso
+
+		/// <summary>
+		/// The load whose answers may still reach the grid. It is read and written on the UI
+		/// thread, where loads are started and the callbacks do their work.
+		/// </summary>
+		private Carga cargaActual;
+
+		/// <summary>
+		/// Registers a new load with the current Filtro and supersedes the one in progress, of
+		/// either mode. The caller must clear IsBusy if the new load cannot start, because the
+		/// superseded one no longer does it.
+		/// </summary>
+		private Carga iniciarCarga(Moneda moneda)
+		{
+			cargaActual = new Carga(moneda, Filtro);
+			return cargaActual;
+		}
+
+		/// <summary>
+		/// One run of the two service steps, with the criteria it started with. Count and page are
+		/// both requested with these values, and the instance itself identifies the load.
+		/// </summary>
+		private class Carga
+		{
+			public Carga(Moneda moneda, string filtro)
+			{
+				Moneda = moneda;
+				Filtro = filtro;
+			}
+
+			/// <summary>
+			/// The currency whose configurations are loaded, or null for the list of currencies.
+			/// </summary>
+			public Moneda Moneda { get; private set; }
+
+			public string Filtro { get; private set; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Resets the header to the currency list, then rebuilds the grid's columns before loading,
 		/// because the same grid may still hold the associated-currencies layout.
@@ -233,18 +274,21 @@
 
 		/// <summary>
 		/// First load step: asks the service for the number of currencies matching Filtro. IsBusy
-		/// is set only after Begin returns, so if Begin throws, the busy flag is never raised.
+		/// is set only after Begin returns. If Begin throws, the flag is cleared, because an
+		/// earlier load that raised it has been superseded and will not clear it.
 		/// </summary>
 		public void loadGridMonedas()
 		{
             try
             {
+				var carga = iniciarCarga(null);
 				BrickControlService.Begin("CountMoneda",
-				                          countMonedaCallback, null, Filtro);
+				                          (sender, e) => countMonedaCallback(carga, e), null, carga.Filtro);
 				IsBusy = true;
             }
 		    catch (Exception)
 		    {
+                IsBusy = false;
                 MsgException = Translator.Translate("Error al cargar monedas");
 		    }
             
@@ -254,19 +298,24 @@
 		/// ReturnValue is either the count or an exception. A returned exception is rethrown so
 		/// that the catch clears IsBusy and shows the message. If the exception is not a
 		/// FaultException, the cast throws instead, with the same outcome. On success, the second
-		/// request reuses the same Filtro and the grid's page window.
-		/// </summary>
-		private void countMonedaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+		/// request uses the filter the load started with and the grid's page window. The answer of
+		/// a superseded load is ignored, whether it is a count or an exception.
+		/// </summary>
+		private void countMonedaCallback(Carga carga, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
 		{
             UiThread.BeginInvoke(new Action(() =>
                 {
+                    if (carga != cargaActual)
+                        return;
+
                     try
                     {
                         if (!(clientEventArgs.ReturnValue is Exception))
 				{
 					GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
-					BrickControlService.Begin("ReadMonedaPagination", readMonedaPaginationCallback, null,
-											  Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
+					BrickControlService.Begin("ReadMonedaPagination",
+											  (sender, e) => readMonedaPaginationCallback(carga, e), null,
+											  carga.Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
 				}
 				else
 				{
@@ -284,12 +333,15 @@
 		/// <summary>
 		/// IsBusy is cleared before the result is checked, so it goes down whether the page loads
 		/// or fails. The container field is replaced by the loaded page and rebound as the grid
-		/// source.
-		/// </summary>
-		private void readMonedaPaginationCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+		/// source. The page of a superseded load is ignored and leaves IsBusy to the current one.
+		/// </summary>
+		private void readMonedaPaginationCallback(Carga carga, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
 		{
 			UiThread.BeginInvoke(new Action(() =>
 				{
+                    if (carga != cargaActual)
+                        return;
+
                     try
                     {
                         IsBusy = false;
@@ -371,33 +423,41 @@
 		{
             try
             {
+				var carga = iniciarCarga(MonedaActiva);
 				BrickControlService.Begin("CountMonedaConfiguracion",
-				                          countMonedaConfiguracionCallbak, null, MonedaActiva.Codigo, Filtro);
+				                          (sender, e) => countMonedaConfiguracionCallbak(carga, e), null,
+				                          carga.Moneda.Codigo, carga.Filtro);
 				IsBusy = true;
             }
 		    catch (Exception)
 		    {
+                IsBusy = false;
                 MsgException = Translator.Translate("Error al cargar monedas asociadas");
 		    }
             
 		}
 
 		/// <summary>
-		/// Follows the same pattern as countMonedaCallback, scoped to MonedaActiva.Codigo and
-		/// Filtro for both the count and the page request.
-		/// </summary>
-		private void countMonedaConfiguracionCallbak(object sender,
+		/// Follows the same pattern as countMonedaCallback. The currency comes from the load and
+		/// not from MonedaActiva, whose getter follows the grid selection and could have moved to
+		/// another currency since the count was requested.
+		/// </summary>
+		private void countMonedaConfiguracionCallbak(Carga carga,
 		                                             ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
 		{
 			UiThread.BeginInvoke(new Action(() =>
                 {
+                    if (carga != cargaActual)
+                        return;
+
                     try
                     {
                         if (!(clientEventArgs.ReturnValue is Exception))
 				{
 					GrdMgr.TotalCount = (int)clientEventArgs.ReturnValue;
 					BrickControlService.Begin("ReadMonedaConfiguracionPagination",
-											  readMonedaConfiguracionPaginationCallback, null, MonedaActiva.Codigo, Filtro,
+											  (sender, e) => readMonedaConfiguracionPaginationCallback(carga, e), null,
+											  carga.Moneda.Codigo, carga.Filtro,
 											  GrdMgr.BeginCount, GrdMgr.EndCount);
 				}
 				else
@@ -417,14 +477,17 @@
 		/// Maps each row's stored Signo to its combo selection: "/" selects the first conversion
 		/// type, "*" selects the second, and anything else gets a blank pair. Each row is then
 		/// marked unchanged after this assignment. A null Signo throws, which is caught and
-		/// reported, and the grid is left unchanged.
-		/// </summary>
-		private void readMonedaConfiguracionPaginationCallback(object sender,
+		/// reported, and the grid is left unchanged. The page of a superseded load is ignored.
+		/// </summary>
+		private void readMonedaConfiguracionPaginationCallback(Carga carga,
 		                                                       ServiceClient<IBrickControlServices>.ClientEventArgs
 		                                                       	clientEventArgs)
 		{
 			UiThread.BeginInvoke(new Action(() =>
                 {
+                    if (carga != cargaActual)
+                        return;
+
                     try
                     {
                         IsBusy = false;
